The web services environment reads its settings file only when it is first created, and keeps the single sign-on provider information of a COS from the first successful lookup onwards. If an administrator changes either one, the running application goes on serving the old values until the process is restarted, which interrupts everyone using it.

Make it possible to have the settings read again on request, and to have the providers of one COS looked up again on request. If such a re-read throws, the values in use must stay in force and the caller must get the error. Existing callers must see no difference.

The constructor creates one Settings object, stores it in m_refSettings and calls LoadConfigFile on it. Its own comment says that WSSettings returns this same object afterwards. The provider information behaves much the same way: GetSsoProviderInformations asks the Hashtable whether the COS is there and, if so, returns the stored entry. Both values are fixed at first use, and neither has any means of being replaced, so a restart is the only way to get a configuration change into the running application.

Two examples show the effect. Suppose ShowOnlyOneCOS is false in the file at startup and an administrator later sets it to true. Today every read through WSSettings still gives false. Suppose also that the first call for a COS named "Sales" finds provider information A, and the source then changes to B. The second call finds the key through ContainsKey and returns A, and so does every call after it.

I want both to be refreshable on request, not automatically. Watching the settings file would need its path, which only LoadConfigFile deals with, and an expiry time for providers would need a limit that I would have to make up. It would also change what today's callers get, at moments they do not choose. An explicit request leaves the timing with whoever knows that the configuration has changed.

For the settings I add ReloadSettings, which builds a completely new Settings object and only then assigns it to m_refSettings. Calling LoadConfigFile again on the existing object would be shorter, but a request reading it at that moment could see half-loaded values, and a failure midway could leave a mixture behind. With a fresh object, an exception from the load means the assignment is never reached, so the present settings stay in force. The exception is logged and rethrown, as a failed provider lookup already is.

Creating and loading the object is now needed in two places, so it moves into a private static LoadSettings that the constructor uses as well. That helper must not lock. The members lock on m_refEnvironment, and while the constructor runs for the first time that field is still null, so a lock there would throw. ReloadSettings takes the lock itself, around both the load and the assignment. Two simultaneous reloads therefore run one after the other, and an older read cannot overwrite a newer one. The price is that other members wait while the file is read, which I accept for something done rarely; provider lookups already run under the same lock.

For the providers I add an overload with a refresh argument, and the existing one-argument method calls it with false. COSWrapper calls the one-argument form, and it keeps compiling and keeps its meaning: a cached COS comes from the table, an unknown one is looked up. I prefer this to a method that merely drops an entry, because the caller who asks for fresh information gets it back at once, or gets the exception that explains why it is not available.

Storing the result has to change along with it. The present code uses Hashtable.Add, which throws ArgumentException when the key exists, and on a refresh the key normally does exist. Assigning through the indexer covers both cases. In the "Sales" example, a call with refresh set to true skips the cached A, looks up B, stores B over A and returns it, and the next ordinary call returns B too. For a COS that has never been looked up, the result is the same with either value of the argument.

The order inside the condition matters. I keep ContainsKey(cos) first and test !refresh second, so a null cos still throws ArgumentNullException before any lookup begins, in either mode. The other way round, a refresh with null would go straight to Root.GetCustomSsoProviders and fail in whatever manner that has. The existing comment about the insert also explains itself through the duplicate key exception from Add, which no longer applies; what the lock gives now is that simultaneous first requests share one successful lookup.

A failed refresh should not cost the application information that it still has. Because the lookup comes before the assignment, an exception leaves the table as it was: a COS without an entry is tried again by the next call, exactly as now, and a COS with an entry goes on being served from it. Removing the entry first would turn a brief fault in the provider source into failing logins for that COS.

I keep the two refreshes separate. The settings come from the config file and the providers from a lookup by COS name, so a changed language setting is no reason to look up every COS again. Whoever needs both can ask for both, and the summary of ReloadSettings says that it does not touch the cached providers, so nobody assumes otherwise.

Some limits remain. Code that holds on to a Settings object keeps the old values, which is why WSSettings gets a summary advising a new read. Global.asax copies SelectedLanguage and RedirectURL into application state, and a reload does not renew those copies; returning the new settings from ReloadSettings makes it easy for a caller to do so. A page that reads several settings in one condition may, very rarely, straddle a reload. It still has to be checked that LoadConfigFile throws on a broken file instead of quietly falling back to defaults, and that GetCustomSsoProviders does not keep a cache of its own.

Tests should pin down that WSSettings returns the same object on repeated reads, returns the object handed back by ReloadSettings after a successful reload, and still returns the earlier one after a reload that throws. For providers, they should check that an ordinary second call does no lookup, that a refresh replaces the entry for its own COS and no other, that a failed refresh leaves the earlier entry in use, and that a null cos throws ArgumentNullException with refresh either true or false.

@@ -1,7 +1,9 @@
 /*
- * A single process-wide object, created on first use, that loads the settings file once and serves
- * shared configuration. It provides single sign-on provider information cached per COS name, the
- * machine repository configuration, the temporary working folder and the loaded settings. Members
+ * A single process-wide object, created on first use, that loads the settings file at that moment
+ * and serves shared configuration. It provides single sign-on provider information cached per COS
+ * name, the machine repository configuration, the temporary working folder and the loaded settings.
+ * The settings and the provider information of a COS are kept until a caller asks for them to be
+ * read again, so a changed configuration can take effect without restarting the process. Members
  * that touch shared state lock on the single instance itself. Instances come only from Singleton,
  * so that lock target is already set whenever one of them runs.
  */
@@ -29,10 +31,13 @@
         private static WebServicesEnvironment m_refEnvironment;
         // Is used to get the infromation about the COS providers.
         private IRepositoryConfiguration m_refCosMachineConfiguration = null;
+        // The settings in force. ReloadSettings replaces the whole object, so callers may still
+        // hold the previous one.
         private Settings m_refSettings;
 
         /// <summary>
         /// N.B. Hashtable contain ISsoProviderInformations object indexed by the COS
+        /// An entry stays until GetSsoProviderInformations is asked to refresh it
         /// </summary>
         private Hashtable m_hshCosProvidersTable = new Hashtable(6);
 
@@ -41,22 +46,44 @@
         /// </summary>
         private WebServicesEnvironment()
         {
-            // Settings are loaded from the config file once, when the singleton is first created,
-            // and WSSettings returns this same object afterwards.
-            m_refSettings = new Settings();
-            m_refSettings.LoadConfigFile();
+            // Settings are loaded from the config file when the singleton is first created.
+            // WSSettings returns this same object until ReloadSettings replaces it.
+            m_refSettings = LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads a new settings object from the config file
+        /// </summary>
+        private static Settings LoadSettings()
+        {
+            // Takes no lock, because the constructor calls it before the singleton is set.
+            Settings refSettings = new Settings();
+            refSettings.LoadConfigFile();
+            return refSettings;
         }
         #region Public functions
 
+        /// <summary>
+        /// Returns the single sign-on providers of the COS, from the cache if they are there
+        /// </summary>
         public ISsoProviderInformations GetSsoProviderInformations(string cos)
         {
-            // The check and the insert run under one lock, so two requests for the same COS cannot
-            // both add it, which would make Hashtable.Add throw on the duplicate key. A null cos
-            // makes ContainsKey throw ArgumentNullException.
+            return GetSsoProviderInformations(cos, false);
+        }
+
+        /// <summary>
+        /// Returns the single sign-on providers of the COS. With refresh set they are looked up
+        /// again even if they are cached, and the result replaces the cached one
+        /// </summary>
+        public ISsoProviderInformations GetSsoProviderInformations(string cos, bool refresh)
+        {
+            // The check and the store run under one lock, so simultaneous first requests for the
+            // same COS share one successful lookup. A null cos makes ContainsKey throw
+            // ArgumentNullException, with or without refresh.
             lock (m_refEnvironment)
             {
-                // Already cached
-                if (this.m_hshCosProvidersTable.ContainsKey(cos))
+                // Already cached, and the caller accepts the cached entry
+                if (this.m_hshCosProvidersTable.ContainsKey(cos) && !refresh)
                 {
                     return this.m_hshCosProvidersTable[cos] as ISsoProviderInformations;
                 }
@@ -64,10 +91,11 @@
                 ISsoProviderInformations list = null;
                 try
                 {
-                    // A failed lookup is logged and rethrown and nothing is cached, so the next
-                    // call for that COS tries again.
+                    // A failed lookup is logged and rethrown and the cache stays as it is: a COS
+                    // without an entry is tried again by the next call, and a failed refresh
+                    // leaves the earlier entry in use.
                     list = Root.GetCustomSsoProviders(cos);
-                    this.m_hshCosProvidersTable.Add(cos, list);
+                    this.m_hshCosProvidersTable[cos] = list;
                 }
                 catch (Exception ex)
                 {
@@ -79,6 +107,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the config file again and returns the settings that are in force afterwards.
+        /// Cached single sign-on providers are not touched
+        /// </summary>
+        public Settings ReloadSettings()
+        {
+            lock (m_refEnvironment)
+            {
+                try
+                {
+                    // The assignment is reached only after a complete load, so a load that throws
+                    // leaves the present settings in force.
+                    m_refSettings = LoadSettings();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteDebug(ex);
+                    throw;
+                }
+
+                return m_refSettings;
+            }
+        }
 
         #endregion Public fuctions
 
@@ -141,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings in force. Read it again after ReloadSettings, because an object
+        /// obtained earlier is not updated by it
+        /// </summary>
         public Settings WSSettings
         {
             get
